The rules for writing a routing operation relation row are spelled out three times, in Update, FillNew and FillNewExtended: linking the row to its operation, the optional U_POprLine, and the user fields. Any correction must be repeated in each, and a missed one would make the same relation save differently depending on the path. These rules should exist once, with saved values unchanged. Reading a row into the model should also stop demanding access to its parent. A child that cannot supply its parent may fail in FillNewExtended after its identifiers are written rather than before.

Update, FillNew and FillNewExtended all finish a row the same way. Each casts the child to IAdvancedUDOChildBean, takes its Parent, treats that as an IRouting, and copies Master.Operations.U_LineNum into U_BaseLine. Each then sets U_POprLine only when the model has a value, calls UDFsToUdo with patch: true and returns the child. Update and FillNew do nothing beyond that, so their bodies are the same statements; the only difference is a comment that sits in Update alone.

That comment is a good sign of the trouble. It explains that a parent which is not an IRouting makes the line throw, and that the line number is whatever the Operations collection currently exposes. Both facts hold equally in the other two writers, yet somebody reading FillNew gets no warning. The assignment to U_BaseLine is the delicate part of this class, and it is the part I least want to keep in step by hand across three methods.

I want one private method, WriteRelation, that owns everything the writers share, including the parent lookup and the comment about it. Update and FillNew then become a single return of that call. FillNewExtended keeps what is really its own, the indexer writes for Code, Object, LogInst and U_LineNum, and hands over to the same method afterwards. The method returns the child, so each writer can return its result directly.

One alternative is to have FillNew call Update, or FillNewExtended call FillNew. It would take even less code, but it ties public overrides together: a later change meant only for updating an existing row would silently reach new rows too. A neutral method says plainly that the content is common, and any writer can still add its own steps before or after it. I also prefer not to extract only the parent lookup, because the U_POprLine condition and the UDFsToUdo call would remain in triplicate.

ToModel has a related oddity. It fetches Parent through the same cast before building the model, and the local serves no purpose there: the model is created with no arguments and the identifiers come straight from udoChild. Dropping the line leaves the parent as a concern of writing only. The visible effect is that a child which does not implement IAdvancedUDOChildBean no longer throws a NullReferenceException at that point. For ordinary children the resulting model is the same, assuming the Parent getter is a plain read, which it probably is.

Take a routing whose Operations collection currently stands on line 3, and a model with U_POprLine equal to 2. Under the present lines each of the three writers leaves U_BaseLine at 3 and U_POprLine at 2, and under the new ones they do the same through WriteRelation. If U_POprLine is null in the model and the child already holds 2, Update still leaves the 2 in place and still refreshes U_BaseLine to 3. I keep that condition exactly as it is, since clearing the reference on null would be a different rule and nothing here calls for it.

Order matters a little in FillNewExtended. The parent is currently fetched before the indexer writes, while Master.Operations is only touched after them. With the lookup inside WriteRelation, both happen after them. For a child with a proper routing parent the writes to the row keep their sequence: identifiers, U_LineNum, U_BaseLine, U_POprLine, then user fields. When the parent is not an IRouting, the failure comes after the indexer writes both before and after this work. Only a child that cannot be cast to IAdvancedUDOChildBean differs, because it now throws once the four indexer values are set. The exception is the same and the row is unusable either way, so I accept that.

I leave the failure for a wrong parent as it stands, a NullReferenceException from Master.Operations, with the comment beside it. Turning it into another exception would be a separate decision about behaviour, though it would now be a change in a single spot. WriteRelation is private and the signatures of the overrides do not move, so nothing outside the class has to follow. It is an instance method because it calls UDFsToUdo, which probably comes from the base serializer and may not be static.

A test should run the same model through all three writers against a routing on a known operation line and compare U_BaseLine and U_POprLine, once with a value and once with null over an existing one. FillNewExtended additionally needs a check that Code, Object, LogInst and U_LineNum arrive through the indexer. For ToModel, a child stub without IAdvancedUDOChildBean should yield a filled model. FillNewExtended is protected, so the test probably has to reach it through a small subclass.

@@ -18,7 +18,6 @@
     {
         public override RoutingOperationRelations ToModel(IRoutingOperationRelations udoChild)
         {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var model = new RoutingOperationRelations();
             model.Code = udoChild.Code;
             model.Object = udoChild.Object;
@@ -32,6 +31,29 @@
         }
 
         public override IRoutingOperationRelations Update(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
+        {
+            return WriteRelation(udoChild, model);
+        }
+
+        public override IRoutingOperationRelations FillNew(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
+        {
+            return WriteRelation(udoChild, model);
+        }
+
+        protected override IRoutingOperationRelations FillNewExtended(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
+        {
+            // Only the identifiers and U_LineNum go through the indexer, each copied without a
+            // null check. No routing code is written on this row.
+            udoChild["Code"] = model.Code;
+            udoChild["Object"] = model.Object;
+            udoChild["LogInst"] = model.LogInst;
+            udoChild["U_LineNum"] = model.U_LineNum;
+            return WriteRelation(udoChild, model);
+        }
+
+        // Writes the part of a relation row that every writer shares: the link to the operation,
+        // the optional U_POprLine reference and the user fields.
+        private IRoutingOperationRelations WriteRelation(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
         {
             var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
             var Master = Parent as IRouting;
@@ -47,39 +69,5 @@
             UDFsToUdo(udoChild, model, patch: true);
             return udoChild;
         }
-
-        public override IRoutingOperationRelations FillNew(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
-        {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            var Master = Parent as IRouting;
-            udoChild.U_BaseLine = Master.Operations.U_LineNum;
-
-            if (model.U_POprLine != null)
-            {
-                udoChild.U_POprLine = model.U_POprLine.Value;
-            }
-            UDFsToUdo(udoChild, model, patch: true);
-            return udoChild;
-        }
-
-        protected override IRoutingOperationRelations FillNewExtended(IRoutingOperationRelations udoChild, RoutingOperationRelations model)
-        {
-            var Parent = (udoChild as IAdvancedUDOChildBean).Parent;
-            var Master = Parent as IRouting;
-            // Only the identifiers and U_LineNum go through the indexer, each copied without a
-            // null check. No routing code is written on this row.
-            udoChild["Code"] = model.Code;
-            udoChild["Object"] = model.Object;
-            udoChild["LogInst"] = model.LogInst;
-            udoChild["U_LineNum"] = model.U_LineNum;
-            udoChild.U_BaseLine = Master.Operations.U_LineNum;
-
-            if (model.U_POprLine != null)
-            {
-                udoChild.U_POprLine = model.U_POprLine.Value;
-            }
-            UDFsToUdo(udoChild, model, patch: true);
-            return udoChild;
-        }
     }
 }
